The element-type helpers answer wrongly for several collection shapes. A class deriving from List<string> is reported as enumerable but never unwrapped. A generic collection whose first parameter is not its element yields the wrong type. A dictionary counts as simple on its key alone, whatever its values are, while List<int?> does not count as simple. A bare IEnumerable<KeyValuePair<K, V>> gives no key and value types, and open generic definitions such as List<> throw. Model mapping needs these answers right. Plain lists, arrays and nullables must keep their results, and a Dictionary must still unwrap to its key type.

The root of the trouble is in GetRealType. For a generic type it asks whether the type is Nullable or enumerable, and if so it returns GenericTypeArguments[0]. That treats "the first generic parameter" and "the element" as the same thing. For List<int> they coincide, but nothing in the language ties them together. The element is defined by the IEnumerable<T> interface a type implements, not by the order in which its author declared the parameters.

Three wrong answers follow directly. A class TagList that derives from List<string> is not itself generic, so it skips the generic branch, is not an array, and comes back as TagList, even though IsEnumerable says true for it. A collection declared as Paged<TCursor, TItem> that implements IEnumerable<TItem> gives TCursor. And an open definition such as typeof(List<>) passes the enumerable test, but its GenericTypeArguments is empty, so indexing it throws an IndexOutOfRangeException; typeof(Nullable<>) fails the same way.

IsSimpleType inherits all of this, because it classifies whatever GetRealType returns. The dictionary case is the one I consider most harmful. Take Dictionary<string, Order>, where Order is some model class: it is generic and enumerable, the first argument is string, and so the whole dictionary is classified as simple. A consumer that stores simple properties without further mapping would probably skip Order entirely.

There is a smaller gap in the same method. Its comment promises that Nullable, enumerable and array types are unwrapped, but only one layer ever comes off. int? gives int and is simple, List<int> gives int and is simple, yet List<int?> gives int?, which is neither primitive, nor an enum, nor in the list of accepted types, so it is not simple. The same holds for int?[].

GetDictionaryGenericTypes has a related blind spot. It searches only GetInterfaces, and that does not include the type itself when the type is an interface. So a property typed as IEnumerable<KeyValuePair<string, int>> gives null, while Dictionary<string, int> gives string and int. IsEnumerable already knows about this trap and tests IEnumerable<> separately, so the two methods disagree about what "is an IEnumerable<T>" means.

I want one answer to that question, so I put it in a single private helper, GetInterfaceArguments, which looks at the type itself followed by its interfaces and yields the generic arguments of every match for a given interface definition. IsEnumerable becomes "is there any match", still after its early exit for string and byte[]. Its results do not move, since it accepts the same two cases as before. GetDictionaryGenericTypes keeps its rule that the first pair-typed sequence wins, and gains the bare interface. The helper uses GetGenericArguments rather than GenericTypeArguments so that an open definition yields its type parameter instead of an empty array.

A tempting shortcut is to patch GetRealType with a special case for non-generic subclasses, perhaps by walking base types until a generic one turns up. That handles TagList but leaves Paged wrong, and it misses a class that implements IEnumerable<T> without any generic base. Reading the interface covers all of these with one rule.

Dictionaries need a decision. By the interface rule, Dictionary<string, int> would unwrap to KeyValuePair<string, int>, while today it unwraps to string, and the existing comment states that outright. Callers may depend on it, so GetRealType keeps returning the key. Types that derive from a dictionary now follow the same rule, which is at least consistent. IsSimpleType no longer relies on that single type: for a dictionary it requires both the key and the value to be simple. So Dictionary<string, int> stays simple, and Dictionary<string, Order> becomes not simple.

That raises the question of what a dictionary is. I could reuse GetDictionaryGenericTypes, but it matches any sequence of pairs, including List<KeyValuePair<string, int>>. Today that list unwraps to the pair type and is not simple, and I see no reason to alter it. So the new lookup for dictionaries asks for IDictionary<,> or IReadOnlyDictionary<,> instead, and a list of pairs continues to be treated as a list.

A type can implement IEnumerable<T> more than once, and reflection makes no promise about interface order. To protect present answers, FindElementType prefers the type's own first generic argument whenever it really is one of the element types. Only when it is not does the first implemented element type win. A List<int> therefore takes the same answer as before, and Paged<Guid, Order> moves from Guid to Order, because Guid is not something it enumerates.

For the nullable layer, the list of accepted types moves under a private IsSimpleValue, which strips Nullable before testing. I deliberately do not make the unwrapping recursive. A type that enumerates itself, such as a node class implementing IEnumerable<Node>, would then never terminate without a guard, and List<List<int>> would start to count as simple, which it does not today. One consequence is that Dictionary<string, List<int>> becomes not simple, since its value is a collection. That matches how a list of lists is already judged.

Two walks through the code show the effect. For TagList, the present lines give TagList and IsSimpleType returns false; under the new ones the only element type is string, so GetRealType gives string and IsSimpleType returns true. For List<int?>, GetRealType gives int? both before and after, but IsSimpleValue reduces it to int, so the result moves from false to true.

Arrays are handled first in GetRealType, so byte[] still gives byte even though IsEnumerable rejects it, and string still falls through unchanged. With open definitions, typeof(List<>) now yields its own type parameter. Nullable.GetUnderlyingType returns null for typeof(Nullable<>), so that type comes back as it is. Generic types that are not collections, such as Task<int>, also come back unchanged. The extra interface lookups cost a little more reflection per call, which I accept for code that inspects models.

Tests should pin both sides. On the changed side: TagList, a two-parameter collection with its element second, Dictionary<string, Order>, List<int?>, int?[], the bare pair sequence, and the two open definitions. On the stable side: List<int>, int[], byte[], string, int?, Dictionary<string, int> giving string and staying simple, and List<KeyValuePair<string, int>> still unwrapping to the pair and staying not simple. Whether any consumer leans on dictionaries of model classes being called simple still has to be checked, because that is the result most likely to be noticed.

@@ -1,6 +1,8 @@
 /*
  * Reflection helpers used with database models. They load types from assemblies without throwing,
- * classify types as nullable, simple or enumerable, and unwrap element types. They also derive a
+ * classify types as nullable, simple or enumerable, and unwrap element types. What a collection
+ * contains is read from the IEnumerable<T> and dictionary interfaces it implements, so collections
+ * that are not generic themselves are unwrapped as well. The helpers also derive a
  * Guid for each closed generic type and read DatabaseModelPropertiesAttribute for collection name,
  * version and time to live. Collection name and per-database version go through
  * GetDatabaseAttributeByType, so the first attribute whose Type flags include the requested
@@ -48,11 +50,32 @@
                type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
     }
 
+    /// <summary>
+    /// Tells whether a type is a simple value or a flat collection of simple values.
+    /// A dictionary is simple only when both its keys and its values are.
+    /// </summary>
     public static bool IsSimpleType(this Type type)
     {
-        // Nullable, generic enumerable and array types are unwrapped first, so int?, List<int> and
-        // int[] all count as simple.
-        var actualType = type.GetRealType();
+        // GetRealType reduces a dictionary to its key, which says nothing about the values, so
+        // dictionaries are judged here: Dictionary<string, int> is simple, while a dictionary
+        // whose values are models or collections is not.
+        var dictionaryTypes = type.FindDictionaryTypes();
+        if (dictionaryTypes != null)
+            return dictionaryTypes.All(IsSimpleValue);
+
+        // Nullable, enumerable and array types are unwrapped first, so int?, List<int> and int[]
+        // all count as simple. Only one collection level is removed: List<List<int>> is not simple.
+        return type.GetRealType().IsSimpleValue();
+    }
+
+    /// <summary>
+    /// Tests a single value type or class without looking into collections.
+    /// </summary>
+    private static bool IsSimpleValue(this Type type)
+    {
+        // Elements can be nullable themselves: List<int?> and int?[] unwrap to int?, which is as
+        // simple as int.
+        var actualType = Nullable.GetUnderlyingType(type) ?? type;
 
         return actualType.IsPrimitive || actualType.IsEnum || actualType == typeof(string) ||
                actualType == typeof(decimal) || actualType == typeof(DateTime) ||
@@ -70,24 +93,55 @@
         return Activator.CreateInstance(type);
     }
 
+    /// <summary>
+    /// Removes one layer of array, Nullable or collection from a type.
+    /// Types that are none of these come back unchanged.
+    /// </summary>
     public static Type GetRealType(this Type type)
     {
-        // Only the first generic argument is returned, so Dictionary<string, int> gives string;
-        // other generic types that are neither Nullable nor enumerable come back unchanged.
-        if (type.IsGenericType)
-        {
-            if (type.GetGenericTypeDefinition() == typeof(Nullable<>) || IsEnumerable(type))
-                return type.GenericTypeArguments[0];
-
-            return type;
-        }
-
+        // Arrays come first, because IsEnumerable rejects byte[] although its element is byte.
         if (type.IsArray)
         {
             return type.GetElementType()!;
         }
 
-        return type;
+        // Null for everything but a closed Nullable<T>, so the open Nullable<> is left as it is.
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            return underlyingType;
+        }
+
+        // A dictionary is represented by its key type and not by KeyValuePair, so
+        // Dictionary<string, int> gives string, and so does a class derived from it.
+        var dictionaryTypes = type.FindDictionaryTypes();
+        if (dictionaryTypes != null)
+        {
+            return dictionaryTypes[0];
+        }
+
+        return type.FindElementType() ?? type;
+    }
+
+    /// <summary>
+    /// Returns the T of the IEnumerable&lt;T&gt; a type is or implements, or null when IsEnumerable
+    /// does not accept the type.
+    /// </summary>
+    private static Type? FindElementType(this Type type)
+    {
+        if (!type.IsEnumerable()) return null;
+
+        var elementTypes = type.GetInterfaceArguments(typeof(IEnumerable<>))
+            .Select(arguments => arguments[0])
+            .ToArray();
+
+        // A type can be enumerable in several ways, and the order of its interfaces is not
+        // guaranteed. Its own first generic argument wins if it is one of the element types.
+        var ownArgument = type.GetGenericArguments().FirstOrDefault();
+        if (ownArgument != null && elementTypes.Contains(ownArgument))
+            return ownArgument;
+
+        return elementTypes[0];
     }
 
     public static Guid GetTypeGuid(this Type type)
@@ -125,32 +179,31 @@
         // IEnumerable<byte>.
         if (type == typeof(string) || type == typeof(byte[])) return false;
 
-        // IEnumerable<> itself is tested directly, because GetInterfaces does not list an
-        // interface type among its own interfaces.
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return true;
-
-        return type.GetInterfaces().Any(i =>
-            i.IsGenericType &&
-            i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return type.GetInterfaceArguments(typeof(IEnumerable<>)).Any();
     }
 
     public static Type[]? GetDictionaryGenericTypes(this Type type)
     {
-        // Finds the first IEnumerable<KeyValuePair<K, V>> the type implements and returns [K, V]:
-        // Dictionary<string, int> gives [string, int]. Any type with such an interface matches,
-        // and null means there is none.
-        var dictinaryType = type.GetInterfaces()
-            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-            .Where(i => i.GenericTypeArguments[0].IsGenericType &&
-                        i.GenericTypeArguments[0].GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-            .Select(i => i.GenericTypeArguments[0]).FirstOrDefault();
-
-        if (dictinaryType != null)
-        {
-            return dictinaryType.GenericTypeArguments;
-        }
-
-        return null;
+        // Finds the first IEnumerable<KeyValuePair<K, V>> the type is or implements and returns
+        // [K, V]: Dictionary<string, int> gives [string, int]. Any sequence of pairs matches, even
+        // a List<KeyValuePair<K, V>>, and null means there is none.
+        return type.GetInterfaceArguments(typeof(IEnumerable<>))
+            .Select(arguments => arguments[0])
+            .Where(element => element.IsGenericType &&
+                              element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            .Select(pair => pair.GenericTypeArguments)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns [K, V] for real dictionaries only, or null. Unlike GetDictionaryGenericTypes it does
+    /// not match a plain sequence of pairs, which is treated as a collection of KeyValuePair.
+    /// </summary>
+    private static Type[]? FindDictionaryTypes(this Type type)
+    {
+        return type.GetInterfaceArguments(typeof(IDictionary<,>))
+            .Concat(type.GetInterfaceArguments(typeof(IReadOnlyDictionary<,>)))
+            .FirstOrDefault();
     }
 
     public static string GetDatabaseCollectionName(this Type type, DatabaseType libraryType)
@@ -218,4 +271,19 @@
 
         return TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// Yields the generic arguments of every interface built from interfaceDefinition that the type
+    /// is or implements; List&lt;int&gt; with IEnumerable&lt;&gt; yields [int].
+    /// </summary>
+    private static IEnumerable<Type[]> GetInterfaceArguments(this Type type, Type interfaceDefinition)
+    {
+        // The type itself is included, because GetInterfaces does not list an interface type among
+        // its own interfaces. GetGenericArguments also covers open definitions, for which
+        // GenericTypeArguments is empty.
+        return type.GetInterfaces()
+            .Prepend(type)
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceDefinition)
+            .Select(i => i.GetGenericArguments());
+    }
 }
